In the two-dimensional float array setting, the steps for making a grid cell and hooking up its change notification are written out separately for rebuilding the grid, adding a row and widening a row. The rebuild also assembles a temporary grid only to copy it across. A cell that misses its hook would silently stop writing edits back, so these copies are risky to maintain. Cell creation and fitting a row to the column count should each be defined once. Grid contents, notifications and write-back must stay exactly as they are.

The grid only works if every cell in it is subscribed to OnFloatItemChanged, because that handler is how an edit to a single cell reaches the stored array. Today that rule is upheld by repetition. The rebuild creates a FloatItem, attaches the handler and adds it to a row. The loop that adds rows during a resize does the same with a value of 0, and so does the loop that widens existing rows. Nothing ties the three together except that somebody typed the same pair of statements each time.

The failure this invites is quiet. If a later change touches how a cell is made and misses one copy, the cell still appears, still accepts input and still raises its own notification, but nobody is listening. The edit stays on screen and only reaches the array when some other cell or a count change triggers a write. I want creation and subscription to be one step that cannot be half done, so I put both in a CreateItem method that takes the starting value and returns a subscribed cell.

The order inside that method matters. The present code sets Value in the object initializer and attaches the handler afterwards, so filling in a starting value never triggers a write-back. I keep that order. With a cell starting at 2.5, the initializer assigns 2.5 while there is no subscriber, and only then does the handler go on. Reversing it could start a write of a half-built grid during a rebuild, so the comment on the method says so.

The second piece of duplication is row filling. When a resize adds a row, a for loop creates cells up to _columnCount. A little further on, every row goes through a while loop that does the same thing from whatever length it already has. An empty row is simply a row that is short by all of its columns, so the second loop covers the first case. I move the widening and trimming loops into FitRowToColumnCount and call it both for a fresh row and for each row already in the grid.

There is a shorter option: add the empty row to _rowsMutable and let the later pass over all rows fill it. I decide against that. At present a new row is complete before it enters the grid, so a bound view sees one addition of a finished row. Adding it empty would expose a row with no cells, followed by a separate notification for each cell. Calling FitRowToColumnCount on newRow before the Add keeps the sequence as it is.

FitRowToColumnCount reads the _columnCount field instead of taking the width as a parameter. The current while loops test the field on every pass, and a listener reacting to a cell being added could in principle set the count in the middle of a resize. Such a nested call returns at once because of _resizing, so the outer loops are what pick up the new number. Passing in a copied width would lose that for the row being processed, and a parameter would buy nothing, since both callers want the same width.

The rebuild has its own awkwardness. It fills newRows, an observable collection that nothing observes, then clears _rowsMutable and copies the rows over one by one. I clear first and add each row to _rowsMutable once it is full. A listener still gets one reset followed by one addition per complete row, then the Rows notification. The one shift is that cells are now built after the reset rather than before it, which would matter only if a reset handler wrote into the very array being loaded; I consider that not worth a second collection.

Take an array holding 1, 2 in its first row and 3, 4 in its second. The present code makes four subscribed cells in newRows, clears the grid and adds two rows; the new code clears the grid, fills a row with 1 and 2 and adds it, then does the same with 3 and 4. For a resize, take a 2x3 grid whose column count becomes 2. Both versions leave each row with its first two cells, detach the third before removing it, and then call WriteBackValue.

Trimming keeps its shape: the handler comes off the last cell and then the cell is removed. On a newly created row the trimming loop never runs, because the row has just been filled to exactly _columnCount, so sharing the method costs one comparison there. Nothing public changes, and the comment above the pass over all rows still describes what happens.

Tests should pin down the rule rather than the helpers. After loading a 2x2 array, after adding a row and after adding a column, editing a cell in the newest position should show up in Value. A cell trimmed off by a smaller column count should no longer cause a write when its value changes. I would also record the collection events on Rows while the row count grows from 1 to 2 with three columns, and check for a single addition whose row already has three cells.

@@ -119,24 +119,27 @@
             OnPropertyChanged("RowCount", false);
             OnPropertyChanged("ColumnCount", false);
 
-            var newRows = new ObservableCollection<ObservableCollection<FloatItem>>();
+            _rowsMutable.Clear();
             for (int i = 0; i < rows; i++)
             {
                 var rowArray = new ObservableCollection<FloatItem>();
                 for (int j = 0; j < cols; j++)
-                {
-                    var item = new FloatItem { Value = currentArray[i, j] };
-                    item.PropertyChanged += OnFloatItemChanged;
-                    rowArray.Add(item);
-                }
-                newRows.Add(rowArray);
-            }
-
-            _rowsMutable.Clear();
-            foreach (var row in newRows)
-                _rowsMutable.Add(row);
+                    rowArray.Add(CreateItem(currentArray[i, j]));
+                _rowsMutable.Add(rowArray);
+            }
 
             OnPropertyChanged("Rows", false);
+        }
+
+        /// <summary>
+        /// Creates a cell that writes back when edited. The handler is attached after the starting
+        /// value is set, so creating a cell never triggers a write-back itself.
+        /// </summary>
+        private FloatItem CreateItem(float value)
+        {
+            var item = new FloatItem { Value = value };
+            item.PropertyChanged += OnFloatItemChanged;
+            return item;
         }
 
         private void ResizeArray()
@@ -164,12 +167,7 @@
                 while (_rowsMutable.Count < _rowCount)
                 {
                     var newRow = new ObservableCollection<FloatItem>();
-                    for (int j = 0; j < _columnCount; j++)
-                    {
-                        var newItem = new FloatItem { Value = 0 };
-                        newItem.PropertyChanged += OnFloatItemChanged;
-                        newRow.Add(newItem);
-                    }
+                    FitRowToColumnCount(newRow);
                     _rowsMutable.Add(newRow);
                 }
 
@@ -184,25 +182,27 @@
                 // Every row is then padded or trimmed to the column count; going from 2x3 to 2x2
                 // unsubscribes and removes the last cell of each row.
                 foreach (var row in _rowsMutable)
-                {
-                    while (row.Count < _columnCount)
-                    {
-                        var newItem = new FloatItem { Value = 0 };
-                        newItem.PropertyChanged += OnFloatItemChanged;
-                        row.Add(newItem);
-                    }
-                    while (row.Count > _columnCount)
-                    {
-                        row[row.Count - 1].PropertyChanged -= OnFloatItemChanged;
-                        row.RemoveAt(row.Count - 1);
-                    }
-                }
+                    FitRowToColumnCount(row);
 
                 WriteBackValue();
             }
             finally
             {
                 _resizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Pads the row with zero cells or trims it from the end until it has _columnCount cells.
+        /// </summary>
+        private void FitRowToColumnCount(ObservableCollection<FloatItem> row)
+        {
+            while (row.Count < _columnCount)
+                row.Add(CreateItem(0));
+            while (row.Count > _columnCount)
+            {
+                row[row.Count - 1].PropertyChanged -= OnFloatItemChanged;
+                row.RemoveAt(row.Count - 1);
             }
         }
 
